When a refresh replaces the view model of an acoustic option, such as the matrix or the earbud, listeners learn only the name of the property that changed. By then the old view model can no longer be reached, so anyone who attached handlers or kept state on it must hold their own copy for all seven options just to let go of it. Listeners should be told which option was replaced and be given both the outgoing and the incoming view model. Nothing should be announced when a refresh keeps the same view model. Existing bindings and refresh calls must behave as before.

Each of the seven option properties has a private setter that does one thing: it calls SetProperty with its backing field, the new value and its own name. That is enough for a binding, which only has to read the property again. It is not enough for code that has attached something to the view model itself, because once the field is overwritten this class no longer offers the old instance to anyone.

The one event the class declares does not fill that gap. OnRefreshAdjustmentViewModels is documented as signaled before the adjustments are loaded, and it carries no data. A listener could use it to walk over all seven properties and detach from everything, but it does not know at that moment which options will really get a new instance. It also misses a direct call to a single method such as RefreshMatrix, which assigns its property without raising that event.

This matters because the single refreshes are the normal route. The controller that owns this object calls each of the seven refresh methods itself, besides reloading everything, and other controllers read the option properties for a given side. Any of them that wants to follow a view model over time has to keep a second set of references in step with this one.

The outgoing and the incoming instance are known together in the setter. I therefore want the announcement to come from there. The alternative is to raise it in each refresh method, after the call to RefreshAdjustmentViewModel. That would repeat the same code seven times, and five of those methods are single assignment expressions that would have to become blocks. A setter covers every assignment, including any refresh method written later.

Seven setters with the same capture, compare and raise steps would be just as repetitive, so they share one private helper, ReplaceOption. It takes the backing field by reference, the new value and the option name. It remembers the old instance, calls SetProperty with the same three arguments as today, and then raises OnAdjustmentViewModelReplaced with an AdjustmentViewModelReplacedEventArgs. Bindings still get their notification from the same call.

Suppose Matrix holds an instance V1 and a refresh produces V2. Under the present setter, PropertyChanged goes out with the name Matrix, the getter returns V2, and V1 is gone as far as a listener can tell. With the helper the same notification goes out first, and then the new event arrives with OptionName equal to "Matrix", Previous equal to V1 and Current equal to V2. A listener can detach from V1 and attach to V2 in one step.

The first refresh is the second example worth spelling out. The backing field starts as null, so the event arrives with Previous null and Current V1. The reverse can probably happen too, since callers read some of these properties with a null-conditional, which suggests that an option can be without a view model. In that case Previous is the old instance and Current is null. The comments on the event arguments say that either may be null, because a handler has to check both.

A refresh hands the current instance to the base, so the base may well return that same instance after updating it. Announcing a replacement then would make a listener detach and attach for nothing, or attach twice if it only looks at Current. The helper stays silent in that case. I compare the old instance with what the backing field holds after SetProperty, not with the incoming value. SetProperty probably skips the store when it considers the two equal, and the field is the only reliable witness of whether a replacement took place.

The order of the two notifications is deliberate. The new event comes after SetProperty, so a handler that reads the property finds the same instance it was given as Current. Raising it earlier would let a handler see the old instance through the property while being told that it had been replaced.

Handlers run synchronously inside the assignment, so an exception from one of them leaves through the refresh method that caused it. The new view model is already stored by then, so the property is not left behind. I do not want to swallow such an exception, because OnRefreshAdjustmentViewModels does not do so either. With no subscriber the null-conditional invoke does nothing, and the refresh methods return what they return today.

There is one awkward case. If a PropertyChanged handler refreshes the same option again, the inner replacement is announced before the outer one, and the outer event then carries a Current that has already been superseded. Each outgoing instance still shows up as Previous, so nothing is lost, but a listener that only trusts Current could attach to a stale one. I consider this unlikely and do not want a queue for it. It still has to be checked that no binding handler triggers such a refresh.

For the option's identity I use the property name and not a new enumeration. The name is already what PropertyChanged reports, so a listener can compare it with nameof on the property and treat both notifications alike. An enumeration would be a second list of the same seven options to keep in step. The event arguments have read-only properties, so one handler cannot alter what the next one sees.

Some comments have to follow. The remark on the backing fields says that the setter raises PropertyChanged, which would be only half the story, and the summary at the top should mention the new event. In RefreshMatrix it is worth noting that the handlers have finished before the caller gets the result, since a caller that goes on working with the returned view model may otherwise be surprised by what listeners have done to it.

Tests should pin down the first assignment with a null Previous, a real replacement with both instances and the right OptionName, and silence when the same instance comes back. One test should record the order, with PropertyChanged first and the property already returning Current inside the handler. A pass over all seven refresh methods that checks the reported name is also worthwhile, because a wrong field or name in one setter is the easiest mistake to make here. Whether the base releases the outgoing view model before the setter runs still has to be checked, since it decides how much a handler may still do with Previous.

@@ -4,7 +4,9 @@
  * RefreshAdjustmentViewModel. Each Refresh method passes in the current instance, a factory, and a
  * getter that picks the matching adjustment from a fitting instrument. The factory is built with a
  * recommended-value lookup and the per-side service resolver. The result replaces the property,
- * which raises change notification for bindings. RefreshAdjustmentViewModels raises
+ * which raises change notification for bindings and then OnAdjustmentViewModelReplaced, so that a
+ * subscriber gets the outgoing and the incoming instance together. That event stays silent when a
+ * refresh keeps the instance it was given. RefreshAdjustmentViewModels raises
  * OnRefreshAdjustmentViewModels before it hands over to the base. The recommendation service is
  * looked up separately for each side and can be null.
  */
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// There is one backing field per option. Each is replaced only through its private setter,
-    /// which raises PropertyChanged.
+    /// which goes through ReplaceOption to raise PropertyChanged and OnAdjustmentViewModelReplaced.
     /// </summary>
     private BinauralOptionAdjustmentCompositeViewModel _matrix;
     private BinauralOptionAdjustmentCompositeViewModel _receiverType;
@@ -57,6 +59,14 @@
     /// </summary>
     public event EventHandler OnRefreshAdjustmentViewModels;
 
+    /// <summary>
+    /// Signaled once for each option whose view model was replaced by another instance, after the
+    /// property holds the new one and PropertyChanged was raised. Subscribers can release what they
+    /// attached to the outgoing view model and attach to the incoming one. It is not signaled when
+    /// a refresh keeps the current instance.
+    /// </summary>
+    public event EventHandler<AdjustmentViewModelReplacedEventArgs> OnAdjustmentViewModelReplaced;
+
     #endregion Events
 
     #region FittingViewModel Overrides
@@ -79,43 +89,43 @@
     public BinauralOptionAdjustmentCompositeViewModel Matrix
     {
         get => _matrix;
-        private set => SetProperty(ref _matrix, value, nameof(Matrix));
+        private set => ReplaceOption(ref _matrix, value, nameof(Matrix));
     }
 
     public BinauralOptionAdjustmentCompositeViewModel ReceiverType
     {
         get => _receiverType;
-        private set => SetProperty(ref _receiverType, value, nameof(ReceiverType));
+        private set => ReplaceOption(ref _receiverType, value, nameof(ReceiverType));
     }
 
     public BinauralOptionAdjustmentCompositeViewModel ModelingVent
     {
         get => _modelingVent;
-        private set => SetProperty(ref _modelingVent, value, nameof(ModelingVent));
+        private set => ReplaceOption(ref _modelingVent, value, nameof(ModelingVent));
     }
 
     public BinauralOptionAdjustmentCompositeViewModel BteConnector
     {
         get => _bteConnector;
-        private set => SetProperty(ref _bteConnector, value, nameof(BteConnector));
+        private set => ReplaceOption(ref _bteConnector, value, nameof(BteConnector));
     }
 
     public BinauralOptionAdjustmentCompositeViewModel Earpiece
     {
         get => _earpiece;
-        private set => SetProperty(ref _earpiece, value, nameof(Earpiece));
+        private set => ReplaceOption(ref _earpiece, value, nameof(Earpiece));
     }
 
     public BinauralOptionAdjustmentCompositeViewModel TubeSize
     {
         get => _tubeSize;
-        private set => SetProperty(ref _tubeSize, value, nameof(TubeSize));
+        private set => ReplaceOption(ref _tubeSize, value, nameof(TubeSize));
     }
 
     public BinauralOptionAdjustmentCompositeViewModel Earbud
     {
         get => _earbud;
-        private set => SetProperty(ref _earbud, value, nameof(Earbud));
+        private set => ReplaceOption(ref _earbud, value, nameof(Earbud));
     }
 
     #endregion Public Properties
@@ -147,7 +157,8 @@
             new AcousticOptionsAdjustmentViewModelFactory<Matrix>(GetRecommendedMatrix, GetRecommendationService) { AreBinauralDifferencesSupported = true },
             GetMatrix);
         // The method returns the same reference it then stores in Matrix, so callers and bindings
-        // see the same instance.
+        // see the same instance. Storing it runs the OnAdjustmentViewModelReplaced handlers, so they
+        // have finished before the caller gets the result.
         var result = updatedViewModel;
         Matrix = updatedViewModel;
         return result;
@@ -202,6 +213,31 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Stores the view model of one option and reports the replacement. All option setters go
+    /// through here, so every refresh is covered, whether it was started for one option or for all.
+    /// </summary>
+    /// <param name="storage">The backing field of the option</param>
+    /// <param name="value">The view model that the refresh returned; can be null</param>
+    /// <param name="optionName">The name of the option's property</param>
+    private void ReplaceOption(ref BinauralOptionAdjustmentCompositeViewModel storage,
+                               BinauralOptionAdjustmentCompositeViewModel value,
+                               string optionName)
+    {
+        var previous = storage;
+        SetProperty(ref storage, value, optionName);
+
+        // The field is compared after the assignment, so the event is raised only if the stored
+        // instance really changed.
+        if (ReferenceEquals(previous, storage))
+        {
+            return;
+        }
+
+        // Handlers run synchronously. If a handler throws, the new view model is already stored.
+        OnAdjustmentViewModelReplaced?.Invoke(this, new AdjustmentViewModelReplacedEventArgs(optionName, previous, value));
+    }
+
     // matrix
     private AdjustmentInfo<Matrix> GetMatrix(IFittingInstrument fi)
         => CreateAdjustmentInfo(fi.ReceiverChangeSideManager.ReceiverMatrixAdjustment, string.Empty);
@@ -280,3 +316,43 @@
 
     #endregion Private Methods
 }
+
+/// <summary>
+/// Describes the replacement of one acoustic option's view model in AdjustmentViewModels.
+/// </summary>
+public class AdjustmentViewModelReplacedEventArgs : EventArgs
+{
+    #region Constructors
+
+    public AdjustmentViewModelReplacedEventArgs(string optionName,
+                                                BinauralOptionAdjustmentCompositeViewModel previous,
+                                                BinauralOptionAdjustmentCompositeViewModel current)
+    {
+        OptionName = optionName;
+        Previous = previous;
+        Current = current;
+    }
+
+    #endregion Constructors
+
+    #region Public Properties
+
+    /// <summary>
+    /// The name of the property on AdjustmentViewModels that holds the option, for example
+    /// nameof(AdjustmentViewModels.Matrix). PropertyChanged reports the same name.
+    /// </summary>
+    public string OptionName { get; }
+
+    /// <summary>
+    /// The view model that the property held before. It is null when the option had none, as on the
+    /// first refresh.
+    /// </summary>
+    public BinauralOptionAdjustmentCompositeViewModel Previous { get; }
+
+    /// <summary>
+    /// The view model that took its place. It is null when the refresh left the option without one.
+    /// </summary>
+    public BinauralOptionAdjustmentCompositeViewModel Current { get; }
+
+    #endregion Public Properties
+}
